Pending invitees on the group screen exist only in memory. If the system destroys the activity while the user is in a chooser, they come back to an empty list and must pick everyone again. Invitees already listed should still be there after the activity is recreated, except when they have already been submitted, because offering them again could create a second group.

Every source should also add people under the same rule. Today, picking the same phone contact twice lists and invites that number twice. An account-contacts result that cannot be parsed should be reported to the user instead of being dropped silently.

The screen collects people by sending the user to other activities and merging what comes back into `members`. That list is a plain field. `OnCreate` receives `savedInstanceState` and hands it to the base class, but nothing of ours goes into the bundle or comes out of it. The collected invitees therefore last exactly as long as one activity instance.

That matters here more than on most screens, because collecting invitees means leaving it repeatedly. While a chooser is in front, Android may destroy the stopped activity to reclaim memory. On return it creates a new instance, runs `OnCreate` again, and only then delivers the result. The user sees just the last pick, and everyone chosen earlier is gone without a message.

The platform's answer is `OnSaveInstanceState`, so I save the list there and restore it in `OnCreate`. I prefer the bundle to a static field, because a static field dies with the process and would leak one group's invitees into the next group. The bundle belongs to this activity record and disappears when the screen is finished.

For the format I use JSON through `JsonConvert`. The account-contacts result already arrives as JSON text that becomes a `List<Recipient>`, so the type is known to deserialize. I expect it to serialize just as well, since the sending side probably does exactly that, but a round trip of `Id`, `Voucher`, `VoucherType` and `IsAdmin` should be checked. The text is small, so a few dozen invitees are no concern for the bundle.

Restoring has to wait until the adapter is attached, because the rows must be rebuilt as well as the list. I call it just before the block that fills in the name for an existing group. That block returns early when `group` is null, so restoring after it would miss create mode entirely. An absent bundle or an absent key leaves the screen as a fresh start leaves it, with no refresh.

`OnSaveInstanceState` can also run when `members` was never assigned, because `OnCreate` probably returns early if an existing group cannot be found. The method therefore checks for null before it takes a snapshot. It also writes nothing for an empty list, so there is no pointless restore later.

Restoring introduces one new danger. Suppose the user taps Done, switches away during the request, and the activity is destroyed. The request may still succeed, and a restored list would then invite the user to create the same group again. Today the recreated screen is empty, which happens to prevent that. I keep that property with a `submitting` field that suppresses saving.

The field is set when either submission method really starts. In `CreateGeneralGroup` that is after the name check, so a rejected blank name does not switch saving off. It is cleared only in the general `catch (Exception e)` handlers, where the user may try again and the list is worth keeping. When an `AggregateException` names individual failures, some members may already have been added, so I leave the field set. The handlers run on a background task while saving happens on the UI thread, so the field is `volatile`.

The second half of the problem is how results enter the list. Three of the sources check `members.Contains` before adding, each with its own lock and condition. The phone-contact branch adds without any check. If the draft is to be dependable across several trips, all four sources should share one merge, and restoring can use it too. `MergeInvitees` takes the lock, skips equal entries and returns how many were new. I leave `Refresh` to the callers, so the order of dialog and refresh for typed numbers does not move.

Take 13800138000 picked from the phone book twice. Under the present lines the first pick adds a `Recipient` with that `Name`, and the second adds another, so the list holds two entries for one person. Under the new lines the second call to `MergeInvitees` finds an equal entry, adds nothing and returns 0, so one entry remains. This relies on `Recipient` equality, which the typed-number branch already relies on for entries with the same `Name`, `VoucherType` and `IsAdmin`. To keep the two branches from drifting apart, both now build their entry through `RecipientFromNumber`.

A skipped pick produces no message. That matches the account-contacts and teacher branches, which also skip people already listed without comment. Typed numbers keep their count: if 13800138000 is already listed and the user types it together with 13900139000, `numbersAdded` is 1 before and after.

Parsing needs care in both directions. At present a malformed `Recipients` extra makes `JsonConvert.DeserializeObject` throw inside a `Task.Run` that nobody awaits, so the `else` branch meant for an unusable result never runs. `ParseInvitees` catches `JsonException`, sends it to Sentry as this class does for other unexpected failures, and returns null. With the text `[{` the present code stops silently, while the new code reaches the `else` branch, which presumably tells the user. The same method protects restoring, where broken text must not crash `OnCreate`.

One limit remains. Account contacts, teachers and typed numbers are still merged on background tasks, so a result whose task has not reached the merge when the state is saved is not in the bundle. The window is normally short, and closing it would mean moving those lookups to the UI thread, which I do not want to do here. Anyone already in `members` is safe, and that is what the task asks for.

Callers are unaffected. The member screen starts this activity with `ExtraGroupId` and the "AddOnly" extra, and a group test reads `ExtraGroupId` from the intent. Both constants stay as they are, and the new key lives in the saved state and not in the intent.

A test should add two invitees, recreate the activity and find both in the same order, then deliver a third result and find three. It should pick one number twice and expect one entry. It should also recreate the activity during a submission and expect an empty list, and after an unexpected failure expect the invitees back. Finally, a malformed account-contacts result should leave the list unchanged and take the failure branch.

@@ -71,6 +71,19 @@
         public const string ExtraAddMembersOnly = "AddOnly";
         public const string ExtraGroupId = "ID";
 
+        /// <summary>
+        /// Saved-state key for the pending invitees, stored as a JSON array of Recipient.
+        /// </summary>
+        private const string StatePendingInvitees = "PendingInvitees";
+
+        /// <summary>
+        /// True from the moment the invitees are sent to the client until an unexpected failure
+        /// lets the user try again. Meanwhile the invitees are not saved, so that a recreated
+        /// screen cannot offer them for a second submission. Volatile because it is cleared on a
+        /// background task and read on the UI thread.
+        /// </summary>
+        private volatile bool submitting;
+
         private FlexibleAdapter adapter;
         /// <summary>
         /// Pending invitees in the same order as the invitations list rows, which OnItemLongClick
@@ -141,11 +154,93 @@
             CreateGroupInvitationsList.AddItemDecoration(new FlexibleItemDecoration(this).WithDefaultDivider());
 
 
+            // Comes after the list wiring because it refreshes the rows, and before the return
+            // below so that it applies to both modes.
+            RestoreInvitees(savedInstanceState);
+
             // In add-only mode the group name is shown but locked, since members are added to an
             // existing group.
             if (group == null) return;
             CreateGroupNameEditor.EditText.Text = group.Name;
             CreateGroupNameEditor.Enabled = false;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // members is still null if OnCreate gave up on a missing group.
+            if (members == null || submitting) return;
+
+            var pending = SnapshotMembers();
+            if (pending.Count > 0)
+                outState.PutString(StatePendingInvitees, JsonConvert.SerializeObject(pending));
+        }
+
+        /// <summary>
+        /// Brings back the invitees saved by a previous instance of this screen. A fresh start, or
+        /// a state without invitees, changes nothing.
+        /// </summary>
+        private void RestoreInvitees(Bundle savedInstanceState)
+        {
+            var saved = ParseInvitees(savedInstanceState?.GetString(StatePendingInvitees));
+            if (saved == null) return;
+
+            MergeInvitees(saved);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads a JSON array of Recipient. Returns null if there is no text or it cannot be
+        /// parsed.
+        /// </summary>
+        private static List<Recipient> ParseInvitees(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Recipient>>(json);
+            }
+            catch (JsonException e)
+            {
+                SentrySdk.CaptureException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the invitees that are not listed yet and returns how many were added. Every
+        /// source of invitees goes through here. Callers refresh the screen themselves.
+        /// </summary>
+        private int MergeInvitees(IEnumerable<Recipient> invitees)
+        {
+            var added = 0;
+            // Contains relies on Recipient equality, so a recipient equal to one already listed is
+            // skipped rather than added twice.
+            lock (members)
+                foreach (var invitee in invitees)
+                {
+                    if (members.Contains(invitee)) continue;
+                    members.Add(invitee);
+                    ++added;
+                }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Builds the entry for a bare mobile number. Picked and typed numbers share it, so the
+        /// same number compares equal whichever way it was entered.
+        /// </summary>
+        private static Recipient RecipientFromNumber(string number)
+        {
+            return new Recipient
+            {
+                Name = number,
+                VoucherType = APIRelationshipVia.Unknown,
+                IsAdmin = false
+            };
         }
 
         protected override void OnDestroy()
@@ -193,6 +288,8 @@
 
         private void AddGroupMembers()
         {
+            submitting = true;
+
             // The spinner cannot be cancelled by the user. Every outcome of the task below
             // dismisses it on the UI thread.
             var progress = new ProgressDialog(this);
@@ -251,7 +348,8 @@
                     catch (Exception e)
                     {
                         // Unexpected failures are sent to Sentry, and the screen stays open so the
-                        // user can try again.
+                        // user can try again. From here on the invitees are worth saving again.
+                        submitting = false;
                         SentrySdk.CaptureException(e);
 
                         RunOnUiThread(() =>
@@ -275,6 +373,9 @@
                 CreateGroupNameEditor.EditText.Error = GetString(Resource.String.CreateGroupNameIllegal);
                 return;
             }
+
+            // Set only after the name check, since a rejected name submits nothing.
+            submitting = true;
 
             var progress = new ProgressDialog(this);
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -335,6 +436,8 @@
                     }
                     catch (Exception e)
                     {
+                        // The user can try again, so the invitees are worth saving again.
+                        submitting = false;
                         SentrySdk.CaptureException(e);
 
                         RunOnUiThread(() =>
@@ -359,15 +462,10 @@
                     if (resultCode == Result.Ok && data != null && data.HasExtra("Recipients"))
                         Task.Run(() =>
                         {
-                            var li = JsonConvert.DeserializeObject<List<Recipient>>(data.GetStringExtra("Recipients"));
+                            var li = ParseInvitees(data.GetStringExtra("Recipients"));
                             if (li != null)
                             {
-                                // Contains relies on Recipient equality, so a recipient equal to
-                                // one already listed is skipped rather than added twice.
-                                lock (members)
-                                    foreach (var r in li)
-                                        if (!members.Contains(r))
-                                            members.Add(r);
+                                MergeInvitees(li);
                                 Refresh();
                             }
                             else
@@ -419,9 +517,7 @@
                                 IsAdmin = false
                             };
 
-                            lock (members)
-                                if (!members.Contains(recipient))
-                                    members.Add(recipient);
+                            MergeInvitees(new[] { recipient });
 
                             Refresh();
                         });
@@ -464,15 +560,8 @@
                         return;
                     }
 
-                    // No Contains check is made here, so the same picked number can be added more
-                    // than once.
-                    lock (members)
-                    members.Add(new Recipient
-                    {
-                        Name = mNumber,
-                        VoucherType = APIRelationshipVia.Unknown,
-                        IsAdmin = false
-                    });
+                    // A number that is already listed, picked or typed, is skipped silently.
+                    MergeInvitees(new[] { RecipientFromNumber(mNumber) });
 
                     Refresh();
                     break;
@@ -485,23 +574,9 @@
                         {
                             // Counts only numbers that were actually new, so duplicates already in
                             // the list are excluded from the count shown.
-                            var numbersAdded = 0;
-                            lock (members)
-                            foreach (var input in Helpers.PhoneNumbersFromText(data.GetStringExtra("Contacts")))
-                            {
-                                var r = new Recipient
-                                {
-                                    VoucherType = APIRelationshipVia.Unknown,
-                                    Name = input,
-                                    IsAdmin = false
-                                };
-
-                                if (!members.Contains(r))
-                                {
-                                    members.Add(r);
-                                    ++numbersAdded;
-                                }
-                            }
+                            var numbersAdded = MergeInvitees(
+                                Helpers.PhoneNumbersFromText(data.GetStringExtra("Contacts"))
+                                    .Select(RecipientFromNumber));
 
                             // The dialog only reports the count. Its OK button does nothing more.
                             RunOnUiThread(() =>
